The autocollect screen view keeps its per-package widgets in separate lists that are filled by hand in the inspector, and nothing checks that they line up. If one list is short, has an unassigned slot or holds the same widget twice, the mistake stays silent until the screen opens and a package shows wrong data or fails. The editor should warn whoever is wiring the view, saying which list and which element is wrong, with the package names as the reference. The root object array needs the same treatment. Player builds and the lists themselves must stay unaffected.

The view is a holder of references. Its header describes ten lists of per-package widgets, each serialized, empty at first and handed out without a copy. The comment above _packageNames is frank about the consequence: nothing ties entry i of one list to entry i of another, nothing checks that the counts match, and the pairing depends entirely on inspector order. That is the gap I want to close, because the pairing is what the screen relies on.

The autocollect controller indexes the names, times, costs, buttons, panels and root objects by position, and most of those positions are probably the same package index in one loop. A list that is one entry short therefore does not fail where the mistake was made. It fails when somebody opens the screen and the index runs past the end, which is far from the prefab and says nothing about which inspector field is to blame.

The right moment to catch this is while the view is being wired. Unity calls OnValidate in the editor when a component is loaded or a value changes in the inspector, so a check there runs without anyone remembering to start it. A context menu command would also work, but it only helps people who already suspect a problem. A check at the start of the screen would be too late and would cost something in the player.

Another route is to replace the parallel lists with one list of package records, so that a mismatch cannot be expressed at all. That is the cleaner model, but it changes the serialized layout, so the existing references in the prefab would be lost unless they were migrated, and every property that hands out a list would need a new backing. For a wiring aid that is out of proportion. I keep the fields and properties as they are and only read from them.

Something has to define the expected count. I take _packageNames, since every package needs a name and it is the first of the lists. The largest count among the lists is an alternative, but then a message has to explain where its number comes from. With a fixed reference the message can simply give both numbers. If the names list is itself the wrong one, every other list warns with the same expected number, and that pattern points back at the names quickly enough.

Take a view with four names and three costs. At present the inspector accepts this and nothing is said; reading the cost at index 3 later throws an out-of-range exception. With the check, the console shows "ScreenViewAutocollect: Package Costs has 3 elements, but Package Names has 4." as soon as the values are validated. The view is passed as the log context, so clicking the message leads to the object concerned.

Equal counts are not enough, though. When an array is enlarged in the inspector, Unity fills the new slot with a copy of the last one. Suppose the info panels grow from three to four to match four names and nobody replaces the copy. The counts agree and no slot is empty, yet packages 2 and 3 share one panel. So I also look for repeats, and this case gives "ScreenViewAutocollect: Info Panels element 3 repeats element 2." Element numbers start at zero, matching the inspector labels.

The third mistake is a slot with nothing in it, or one whose target has been deleted. Here the comparison matters. The helper receives a non-generic IList so that the text lists, the input lists, the object lists and the root array can all go through one method, but its elements then have the static type object. A plain null comparison on that would miss Unity's placeholder for a missing reference. Casting to UnityEngine.Object first selects Unity's own equality operator, which treats both cases as null. An empty slot is reported as unassigned and is not also tested as a repeat.

The root array needs one extra thought. Unlike _packageNames it has no initializer, so on a component created from code it may still be null when validation runs. The helper counts a null list as zero elements. On a fresh component the names are empty too, so zero equals zero and the view stays quiet until somebody starts filling it in. While a person is partway through adding a package, warnings do appear, and they stop once the last list is done.

I hold the free buttons and the root objects to the same rule as the rest. The header counts the free buttons among the per-package widgets, and the root objects are indexed by position as the others are. It still has to be checked that the current prefab does fill both once per package; if it does not, the result is a warning and nothing worse. It is also worth checking that the base screen view has no OnValidate of its own, since Unity would then call only the one on the derived class.

Both new methods sit under UNITY_EDITOR, so player builds contain neither the methods nor their strings. The check writes to no field, so it cannot resize a list or mark a prefab as changed. What it cannot see is order: two names swapped against their costs still pass, because nothing in the references says which package a widget belongs to. The comment that calls the lists unchecked becomes false, so I reword it and state that remaining limit plainly.

A test in the editor should build a view with matching, fully assigned and distinct entries and expect no warning. It should then break one thing at a time: a short list, a long list, an empty slot and a repeated reference, each expecting the one message that names the right list and numbers. A newly added component should stay silent, which covers the null array. It should also confirm that the list contents are the same after validation as before.

@@ -3,8 +3,10 @@
  * states, and ten lists of per-package widgets. The lists cover names, times, costs, buttons,
  * front panels, locked and free buttons, info panels, info buttons and info times. Each list is
  * serialized, starts empty, and is returned by its property without a copy, so readers share and
- * can change it.
+ * can change it. In the editor the view warns when one of these lists, or the root object array,
+ * does not line up with the package names.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Framework;
 using Framework.GUI.Controller;
@@ -30,14 +32,16 @@
 
     /// <summary>
     /// The property returns this same array, so changes to its elements are visible to every
-    /// reader.
+    /// reader. It is expected to hold one entry per package, so it is checked together with the
+    /// per-package lists below.
     /// </summary>
     [SerializeField]	
     private GameObject[] _rootObjects;
 
     /// <summary>
-    /// The per-package lists are separate. Nothing here ties entry i of one list to entry i of
-    /// another or checks that their counts match, so any such pairing depends on inspector order.
+    /// The per-package lists are separate, and entry i of each is meant for package i. In the
+    /// editor each list is checked against the count of this one, and for unassigned or repeated
+    /// entries. The order of entries is not checked, so it still depends on the inspector.
     /// </summary>
     [SerializeField]	
     private List<Text> _packageNames = new List<Text>();
@@ -69,7 +73,7 @@
 
     /// <summary>
     /// Info buttons and info times are kept in their own lists, apart from the main package lists
-    /// above.
+    /// above. They also hold one entry per package and are checked in the same way.
     /// </summary>
     [SerializeField]
     private List<ControlInput> _infoButtons = new List<ControlInput>();
@@ -196,4 +200,61 @@
             return _rootCollecting; 
         }
     }
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Unity calls this in the editor when the view is loaded or changed in the inspector. The
+    /// lists are only read here, never resized or filled.
+    /// </summary>
+    private void OnValidate() 
+    {
+        CheckPackageList("Package Names", _packageNames);
+        CheckPackageList("Package Times", _packageTimes);
+        CheckPackageList("Package Costs", _packageCosts);
+        CheckPackageList("Package Buttons", _packageButtons);
+        CheckPackageList("Front Panels", _frontPanels);
+        CheckPackageList("Locked Buttons", _lockedButtons);
+        CheckPackageList("Free Buttons", _freeButtons);
+        CheckPackageList("Info Panels", _infoPanels);
+        CheckPackageList("Info Buttons", _infoButtons);
+        CheckPackageList("Info Package Times", _infoPackageTimes);
+        CheckPackageList("Root Objects", _rootObjects);
+    }
+
+    /// <summary>
+    /// Warns when the list differs in length from the package names, and for each element that is
+    /// unassigned or repeats an earlier one. A list that was never set counts as empty.
+    /// </summary>
+    private void CheckPackageList(string label, IList list) 
+    {
+        int expectedCount = _packageNames.Count;
+        int count = list != null ? list.Count : 0;
+
+        if (count != expectedCount) 
+        {
+            UnityEngine.Debug.LogWarning(string.Format(
+                "ScreenViewAutocollect: {0} has {1} elements, but Package Names has {2}.",
+                label, count, expectedCount), this);
+        }
+
+        for (int i = 0; i < count; i++) 
+        {
+            // The cast selects Unity's own null comparison, which also catches missing references.
+            if ((list[i] as UnityEngine.Object) == null) 
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "ScreenViewAutocollect: {0} element {1} is not assigned.", label, i), this);
+                continue;
+            }
+
+            int firstIndex = list.IndexOf(list[i]);
+            if (firstIndex < i) 
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "ScreenViewAutocollect: {0} element {1} repeats element {2}.",
+                    label, i, firstIndex), this);
+            }
+        }
+    }
+#endif
 }
